When a library in the plug-in folder can't be loaded, or one of its plug-ins fails while it is being created, the manager ignores the error and carries on. The host gets a shorter plug-in array and no sign that anything is wrong, so a missing dependency looks just like an empty folder.

After a scan, let a host ask the manager which libraries failed and with what error. One bad library must still not stop the others, and the returned plug-ins must stay as they are. A cancelled scan must not replace what the last complete one found.

The scan wraps the work for each library in a try block whose catch is empty. The comment inside the block says what ends up there: a file that won't load, an export lookup that fails, or a constructor that throws. All three vanish in the same way. GetPlugins then returns whatever add-ons were created, and a caller can't tell a folder with nothing in it from a folder where every library is broken.

Carrying on after a bad file is right and I keep it. A folder of libraries can easily hold a native helper or a dependency that was never meant to be a plug-in, and one such file should not cost the host all the others. What is missing is the information, not a stricter policy. So I keep the catch, give it the exception, and have the manager remember the file path and the error for each failure.

Letting GetPlugins throw, perhaps with all errors gathered into an AggregateException, would break callers that get a usable array today. An event raised from the catch would run host code in the middle of a scan, while the lock that the comment in GetPlugins mentions is held. A host that subscribed after the first scan would also miss everything, because the result is cached. A read-only LoadFailures property fits better: the array and its failures come from the same scan, and the host can look whenever it likes.

For the shape I use a list of KeyValuePair<string, Exception>, wrapped with AsReadOnly. It needs no new import and no extra type, and it keeps the order in which the files were scanned. There is at most one entry per file, because the catch surrounds all the work for one file and the first exception ends that work. The read-only wrapper matters because the same list goes to every reader. The constructor sets an empty list, so a host that reads the property before any scan gets zero entries and not null.

Take a folder whose only library is a text file saved as broken.dll. Today Assembly.LoadFile throws a BadImageFormatException, the catch drops it, and GetPlugins returns an array of length 0. With the change the array still has length 0, but LoadFailures holds one entry whose Key is the path of broken.dll and whose Value is that BadImageFormatException.

The second case is a library with two add-on types, where the first is created and the constructor of the second throws an InvalidOperationException. Per the comment in the try block, the add-on from the earlier type stays in the list, so the array has one element both before and after. What is new is one entry for that file. Its Value is probably a TargetInvocationException with the InvalidOperationException as InnerException, since the add-ons are presumably created through reflection. I store the exception exactly as caught and mention the inner exception in the property's remarks. The remarks also say that a library can appear in the failures and still contribute add-ons, otherwise a host might read an entry as meaning that nothing from the file is in use.

Cancellation needs care. GetPlugins returns the partial result of a cancelled scan without assigning _plugins. If the failures were written straight to the field during the scan, a cancelled run would leave a half-filled list next to a cache it doesn't belong to. So the worker fills a local list that GetPlugins passes in, and the field is assigned only after the cancellation check, next to _plugins. A cancelled scan leaves LoadFailures as the last completed scan set it.

The same approach settles concurrent reads. The local list is not touched again once it is published, and the field is replaced as a whole reference, so a reader sees either the old list or the new one and never one that is still growing. I don't take the lock in the getter, because a user interface thread asking for the failures would then wait for a whole scan. A later rescan replaces the list, so errors for a library that has since been repaired go away when that scan completes.

Existing callers are not affected. They construct the manager with a path, call GetPlugins or GetPluginsAsync, and rely on getting the same array back until a library changes; no public signature moves and the array is built as before. Only the private worker gains a parameter. Its comment says that failures are swallowed, which stops being true, so that wording changes too, and the summary of GetPlugins now points to the property.

Tests should pin down an empty list before the first scan, a single entry with the right path and exception type for a file that is not an assembly, and a good library beside it that still yields its plug-in. One more should complete a scan with a failure on one manager, get the cache cleared, run a scan with a cancelled token, and check that LoadFailures still shows the earlier entry. How best to trigger that clearing from a test has to be checked, since it probably depends on file system events.

@@ -29,6 +29,12 @@
         private ISIPSClientPlugIn[] _plugins;
 
         /// <summary>
+        /// Stores the libraries that failed in the last completed scan, each with its error.
+        /// The list is replaced as a whole and never altered once it is stored here.
+        /// </summary>
+        private IList<KeyValuePair<string, Exception>> _loadFailures;
+
+        /// <summary>
         /// Maintines a watch on the directory so that when updates to the plug-in assemblies happen at run time there
         /// is no need to restart the application.
         /// </summary>
@@ -53,6 +59,27 @@
 
             this._pluginPath = pluginPath;
             this._plugins = null;
+            this._loadFailures = new List<KeyValuePair<string, Exception>>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the libraries that failed in the last completed scan.
+        /// </summary>
+        /// <value>
+        /// A read-only list with the path of each failed library and the error that stopped it,
+        /// in the order of the scan. It is empty before the first scan and when nothing failed.
+        /// </value>
+        /// <remarks>
+        /// When a plug-in constructor throws, its own error is the inner exception of the entry.
+        /// Plug-ins created from the same library before the error are still returned by
+        /// <see cref="GetPlugins"/>. A cancelled scan leaves this list as it was.
+        /// </remarks>
+        public IList<KeyValuePair<string, Exception>> LoadFailures
+        {
+            get
+            {
+                return this._loadFailures;
+            }
         }
 
         /// <summary>
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// Parses the plug-in directory for DLLs that are plug-ins.
+        /// Parses the plug-in directory for DLLs that are plug-ins. A library that fails doesn't
+        /// stop the scan; its error is available from <see cref="LoadFailures"/> afterwards.
         /// </summary>
         /// <param name="cancelToken">
         /// Contains the cancellation token.
@@ -108,13 +136,16 @@
 
                     // Runs under the lock, so concurrent callers wait for one scan and then share
                     // the same cached array. A cancelled scan returns its partial result without
-                    // caching it.
-                    var result = this.GetPluginsWorker(cancelToken);
+                    // caching it, and its failures are dropped so that LoadFailures always
+                    // describes a complete scan.
+                    var failures = new List<KeyValuePair<string, Exception>>();
+                    var result = this.GetPluginsWorker(cancelToken, failures);
                     if (cancelToken.IsCancellationRequested)
                     {
                         return result;
                     }
 
+                    this._loadFailures = failures.AsReadOnly();
                     this._plugins = result;
                 }
 
@@ -127,11 +158,15 @@
         /// </summary>
         /// <param name="cancelToken">
         /// Contains the cancellation token.
+        /// </param>
+        /// <param name="failures">
+        /// Receives the path and the error of each library that fails.
         /// </param>
         /// <returns>
         /// Contains the plug-in list.
         /// </returns>
-        private ISIPSClientPlugIn[] GetPluginsWorker(CancellationToken cancelToken)
+        private ISIPSClientPlugIn[] GetPluginsWorker(CancellationToken cancelToken,
+            List<KeyValuePair<string, Exception>> failures)
         {
             var ret = new List<ISIPSClientPlugIn>();
             // Only the top level of the folder is scanned, so libraries in subfolders are never
@@ -147,7 +182,7 @@
                 try
                 {
                     // Any failure for a file, whether it won't load, an export lookup fails or a
-                    // constructor throws, is swallowed below, and the scan moves on to the next
+                    // constructor throws, is recorded below, and the scan moves on to the next
                     // file. Add-ons already created from an earlier type in the same file stay in
                     // the list.
                     var assembly = Assembly.LoadFile(file);
@@ -166,8 +201,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The first error ends the work on a file, so each file is listed once at most.
+                    failures.Add(new KeyValuePair<string, Exception>(file, ex));
                 }
             }
 
